The paging and filtering test for the news-report page says the date bounds are inclusive, but no record it queries sits on a bound. The ranges it checks, 20240201–20240331 and a begin date of 20240201, fall between stored dates. A filter that dropped records dated on a bound would still pass. An end date given alone, a one-day range in the grid, a reversed range and a date changed by an update are not checked at all. The tests should pin down inclusive bounds at both ends, for the count and the grid, so that an off-by-one in the date filter fails.

The filter test inserts three records with the same number prefix, dated 20240105, 20240301 and 20240415. It then asks countJSon for 20240201–20240331 and expects "1", and for a begin date of 20240201 alone and expects "2". The comment above those lines says the bounds are inclusive and that the test shows it. It does not. Neither 20240201 nor 20240331 is a stored date, so the comparison at the bound never decides anything.

Take the first range with a strict comparison at both ends. The only record inside is 20240301, so the answer is still "1". With a begin date of 20240201 alone, 20240301 and 20240415 are both strictly greater, so the answer is still "2". A page that used exclusive bounds passes every date assertion in the file today. That is a bug in the test, not in the page.

The fix is to query ranges whose ends are stored dates. With 20240301–20240301 the inclusive answer is "1" and the exclusive answer is "0". With 20240105–20240415 the inclusive answer is "3" and the exclusive answer is "1". A begin date of 20240415 alone gives "1" inclusive and "0" exclusive. I also add 20240106–20240414, one day inside each outer record. Under either comparison it must give "1", so it catches a filter that widens a bound, for example by comparing only year and month.

The end date alone is untested today, and the page probably handles it in a separate branch from the begin date. With qryFB_EDATE 20240301 and no begin date, the inclusive answer is "2" (20240105 and 20240301). A strict comparison gives "1", and a page that ignored the parameter gives "3". All three behaviours then give a different number.

Every check so far goes through countJSon, but the grid reads loadJSon, and the two actions probably build their WHERE clause separately. So I also list the one-day range 20240415–20240415 through the existing List helper. I expect a single row whose 編號 starts with the c record's number and the "|||" separator. That row shape is already used on the second-page assertion.

There are now about a dozen count calls, each repeating "action", "countJSon", "qryFB_NUM" and the number. I add a private helper next to List that takes the number and extra name/value pairs and returns the raw answer. It is built the same way List builds its array, with Concat and ToArray. I leave the existing countJSon calls as they are. They still check what they checked, and rewriting them would not strengthen anything. I only correct the comment above them so it no longer claims they show inclusiveness, and place the bound checks right after them.

A separate test covers the one-day and reversed cases with their own records. Two records dated 20240229 and 20240301 sit on neighbouring days across a month end. A grid query for 20240229–20240229 must list only the first, and a count for 20240301–20240301 must be "1". The reversed range, begin 20240301 and end 20240229, must count "0". The grid must answer "l10n_Common.noDataFound" without braces, the same no-data text the filter test already expects from this page. A page that swapped the bounds when begin exceeds end would fail here. That seems right, because the bounds come straight from two separate query fields.

The update test changes the date from 20240105 to 20241231 and reads it back through qryDetail, which shows the stored value. It does not show that the filter sees the new value. After the update, the record's number is num + "u". A one-day range on 20240105 for that number must now count "0", and one on 20241231 must count "1". This pins that the filter reads the same FB_DATE column that qryDetail returns, and not some cached or derived value.

Some parts need no change. Insert still posts dates as yyyyMMdd and asserts "Success". The new records use Site.Unique prefixes like the rest of the file, so data from other tests cannot reach the counts. The qryFB_NUM filter probably matches by prefix, which the existing tests already rely on when they insert num + "a" and query num. The new test relies on it in the same way.

No existing assertion is removed or loosened; each added one only narrows what passes. If the page really uses inclusive bounds, as the comment states, every new expectation follows from the three stored dates above. If any of them fails, the date filter disagrees with what the test has claimed all along.

@@ -23,6 +23,11 @@
     private JsonArray List(params string[] nameValues)
     {
         return Site.Json(m_Site.Get(Site.Page1, new[] { "action", "loadJSon", "size", "10", "index", "0" }.Concat(nameValues).ToArray())).AsArray();
+    }
+
+    private string Count(string num, params string[] nameValues)
+    {
+        return m_Site.Get(Site.Page1, new[] { "action", "countJSon", "qryFB_NUM", num }.Concat(nameValues).ToArray());
     }
 
     [Fact]
@@ -62,13 +67,43 @@
         // Size 2, index 1 is the second page, holding only the third record.
         Assert.StartsWith(num + "c|||", (string)Assert.Single(nextPage)["編號"]);
 
-        // Date bounds are inclusive. 20240201–20240331 matches only 20240301, while a begin date
-        // alone also matches 20240415.
+        // 20240201–20240331 matches only 20240301, while a begin date alone also matches 20240415.
         Assert.Equal("1", m_Site.Get(Site.Page1, "action", "countJSon", "qryFB_NUM", num, "qryFB_BDATE", "20240201", "qryFB_EDATE", "20240331"));
         Assert.Equal("2", m_Site.Get(Site.Page1, "action", "countJSon", "qryFB_NUM", num, "qryFB_BDATE", "20240201"));
+        // Date bounds are inclusive. The ranges above fall between stored dates, so each bound is
+        // also set to a stored date: 20240301–20240301 still matches 20240301, and
+        // 20240105–20240415 matches all three.
+        Assert.Equal("1", Count(num, "qryFB_BDATE", "20240301", "qryFB_EDATE", "20240301"));
+        Assert.Equal("3", Count(num, "qryFB_BDATE", "20240105", "qryFB_EDATE", "20240415"));
+        // One day inside each end leaves out the record on that end.
+        Assert.Equal("1", Count(num, "qryFB_BDATE", "20240106", "qryFB_EDATE", "20240414"));
+        // Either bound alone is inclusive too: an end date of 20240301 matches 20240105 and
+        // 20240301, a begin date of 20240415 matches 20240415.
+        Assert.Equal("2", Count(num, "qryFB_EDATE", "20240301"));
+        Assert.Equal("1", Count(num, "qryFB_BDATE", "20240415"));
+        // The grid applies the same bounds as the count.
+        Assert.StartsWith(num + "c|||", (string)Assert.Single(List("qryFB_NUM", num, "qryFB_BDATE", "20240415", "qryFB_EDATE", "20240415"))["編號"]);
         Assert.Equal("0", m_Site.Get(Site.Page1, "action", "countJSon", "qryFB_NUM", num + "x"));
         // The no-data answer here has no braces, unlike Page2.
         Assert.Equal("l10n_Common.noDataFound", m_Site.Get(Site.Page1, "action", "loadJSon", "size", "10", "index", "0", "qryFB_NUM", num + "x"));
+    }
+
+    [Fact]
+    public void LoadJSon_DateRangeOfOneDay_ListsOnlyThatDay_ReversedRangeListsNothing()
+    {
+        string num = Site.Unique("N");
+        Insert(num + "a", "20240229", "1");
+        Insert(num + "b", "20240301", "1");
+
+        // A range whose begin and end are the same day lists the record of that day, in the grid as
+        // in the count, and leaves out the record of the next day.
+        JsonArray rows = List("qryFB_NUM", num, "qryFB_BDATE", "20240229", "qryFB_EDATE", "20240229");
+        Assert.StartsWith(num + "a|||", (string)Assert.Single(rows)["編號"]);
+        Assert.Equal("1", Count(num, "qryFB_BDATE", "20240301", "qryFB_EDATE", "20240301"));
+
+        // A begin date after the end date matches nothing; the bounds are not swapped.
+        Assert.Equal("0", Count(num, "qryFB_BDATE", "20240301", "qryFB_EDATE", "20240229"));
+        Assert.Equal("l10n_Common.noDataFound", m_Site.Get(Site.Page1, "action", "loadJSon", "size", "10", "index", "0", "qryFB_NUM", num, "qryFB_BDATE", "20240301", "qryFB_EDATE", "20240229"));
     }
 
     [Fact]
@@ -156,6 +191,10 @@
         Assert.Equal(num + "u", (string)detail["FB_NUM"]);
         Assert.Equal(20241231, (int)detail["FB_DATE"]);
         Assert.Equal("4", (string)detail["FB_NEWSPAPER"]);
+
+        // The date filter sees the updated date: the old day no longer matches, the new one does.
+        Assert.Equal("0", Count(num + "u", "qryFB_BDATE", "20240105", "qryFB_EDATE", "20240105"));
+        Assert.Equal("1", Count(num + "u", "qryFB_BDATE", "20241231", "qryFB_EDATE", "20241231"));
     }
 
     [Fact]
